The branch receipt check in the warehouse document tests compares quantities only after rounding them to whole pieces, and prices only to two decimals. An MM+ that receives the wrong fraction of a piece can therefore still pass as correct. The comparison should tell such amounts apart, and a transfer of a fractional quantity should be covered, because stock is a decimal.

BranchReceipts turns each received position into a line of text, and the tests compare those lines. The quantity is written with the format `0`, which rounds to a whole number, and the unit price with `0.00`, which rounds to two places. Rounding suits a display, but here the text is the only thing being compared, so whatever the format drops is never checked. The helper is meant to show that the MM+ follows the MM-, and it cannot do that for part of a piece.

Some values make this concrete. A position with a stock of 0.75 at 6 comes out today as `1 6.00`, exactly what a position of 1 gives, and a stock of 1.5 at 4 comes out as `2 4.00`, the same as a stock of 2. If the receipt in the branch were rounded up to full pieces, the text would not change. With `0.####` the same positions read `0.75 6.00` and `1.5 4.00`, while 2 and 1 still read `2` and `1`. For the price, 4.004 is `4.00` today and becomes `4.004` with `0.00##`, and a price of 4 remains `4.00`. The expected strings for whole pieces at those prices therefore need no rewording.

I considered comparing the decimals themselves, as tuples or position objects. That would be exact without any limit, but every expectation built on these strings would have to be rewritten, and a failing assertion would be harder to read than one line per position. Printing the decimal with no format at all is also tempting, but a value may come back from the database with trailing zeros, so 2 could read as `2.0`. Four optional decimals avoid that. Differences beyond the fourth place still disappear, which I accept for quantities and prices of this kind; the comment in the helper says so.

Correcting the format alone leaves nothing that depends on it, so I want a case with fractions. Receipts of 1.5 at 4 and 5 at 6, followed by an MM- of 2.25, should give the branch 1.5 at 4.00 and 0.75 at 6.00, provided the older receipt is used up first. Under the present format that pair reads as 2 and 1, the same text as a transfer of three whole pieces split 2 and 1. The case therefore pins down both the split and the helper's ability to show it. The prices stay whole, so the wider price format is not exercised by a case of its own.

The service probably accepts fractional quantities already, since the stock passed to it is a decimal, but that still has to be confirmed by running the new case. If it fails, the fault lies in how the service splits or copies the stock, and the expectation should not be loosened to hide it. The invariant formatting stays, so the decimal point does not depend on the machine's culture. The order of the lines is still the order in which the positions are loaded.

@@ -116,9 +116,12 @@
             {
                 // ToList brings the documents into memory before formatting, and Invariant makes
                 // decimals use a dot whatever the culture, for example "MM+ <number> P-2 2 4.00
-                // Wydział 2".
+                // Wydział 2". Up to four decimals are kept, so that a wrong fraction is not rounded
+                // into the expected text: 0.75 stays 0.75 and does not read as 1.
                 return context.WarehouseDocumentsIn.Where(d => d.Warehouse.Name == "Wydział 2").ToList()
-                    .SelectMany(d => d.StocksToAdd.Select(p => FormattableString.Invariant($"{d.WarehouseTypeOfInDoc.Name} {d.NumberOfSourceDocument} {p.Part.PartCode} {p.Stock:0} {p.UnitNetValue:0.00} {p.Warehouse.Name}"))).ToList();
+                    .SelectMany(d => d.StocksToAdd.Select(p => FormattableString.Invariant(
+                        $"{d.WarehouseTypeOfInDoc.Name} {d.NumberOfSourceDocument} {p.Part.PartCode} {p.Stock:0.####} {p.UnitNetValue:0.00##} {p.Warehouse.Name}")))
+                    .ToList();
             }
         }
 
@@ -164,6 +167,26 @@
             }
             // Removing the issue removes all of its MM+ positions.
             Assert.Empty(BranchReceipts());
+        }
+
+        [DatabaseFact]
+        public void AnMmMinusOfAFraction_BringsTheSameFractionsToTheDestination()
+        {
+            // An older receipt of 1.5 at 4.00 and a newer one of 5 at 6.00.
+            AddReceipt(DateTime.Today.AddDays(-2), 1.5m, 4m);
+            AddReceipt(DateTime.Today.AddDays(-1), 5, 6m);
+
+            // Issuing 2.25 takes all 1.5 from the older receipt and 0.75 from the newer. Rounded to
+            // whole pieces these would read 2 and 1, the same as an issue of 3.
+            var number = AddIssue("MM-", 2.25m);
+
+            Assert.Equal(
+                new[]
+                {
+                    $"MM+ {number} P-2 1.5 4.00 Wydział 2",
+                    $"MM+ {number} P-2 0.75 6.00 Wydział 2"
+                },
+                BranchReceipts());
         }
 
         [DatabaseFact]
